The spin-up after a blade lands and the spin-down when it disappears are two copies of the same timed loop. They differ only in their start speed, end speed and duration, so any fix to how the spin eases has to be made twice. Both should share one implementation and keep exactly today's speeds and timing.

speedUp and slowDown each wait one frame and then count a timer down from a duration. Every frame they set realRotateSpeed to BezierCurve.linear of two speeds and the remaining-time ratio. speedUp runs for appearTime / 2 and calls linear(MaxSpeed, 0, ratio), so the spin rises from 0 to MaxSpeed. slowDown runs for disappearTime and calls linear(0, RotateSpeed, ratio), so the spin falls from RotateSpeed to 0. The loop bodies are otherwise the same, and each carries its own copy of the "ratio falls from 1 to 0" comment.

I want one coroutine, changeRotateSpeed(fromSpeed, toSpeed, duration). It runs that loop and calls linear(toSpeed, fromSpeed, time / duration), which keeps the argument order each caller uses today. The leading yield return null stays in both callers, not in the helper. speedUp reads GameClock's IsSpeedUp after that frame, and moving the wait into the helper would make it read the flag one frame earlier. Each caller waits on the helper with yield return StartCoroutine, the same pattern appear already uses. A bare helper call that returned the enumerator would not fit the file's style. StopAllCoroutines in Disappear, DisappearImmediately and DelayDestroy still stops both the caller and the nested helper, because both are started on this MonoBehaviour.

The values must not move. Say RotateSpeed is 760 and speed-up is off. When speedUp's timer has dropped to half, the ratio is 0.5 and the call is linear(760, 0, 0.5) both before and after. With speed-up on, MaxSpeed is 1520 and the call is linear(1520, 0, 0.5). In slowDown, half a second in, the call is linear(0, 760, 0.5) both ways. The last frame can push the ratio slightly below 0, as it does today, and that behaviour is unchanged. MaxSpeed and RotateSpeed are ints that now pass through float parameters. BezierCurve.linear probably takes floats already, so the result should be the same, but that should be checked.

A test should drive Appear and Disappear with a fixed deltaTime. It should assert that realRotateSpeed follows the same sequence as before: 0 to MaxSpeed over a quarter second, and RotateSpeed to 0 over one second.

@@ -396,15 +396,24 @@
 	{
 		yield return null;
 
-		float time = appearTime / 2;
 		// A RotateSpeed of 700 becomes 1400 while the GameClock speed-up is on.
 		var MaxSpeed = SingletonObj<GameClock>.Instance.IsSpeedUp ? RotateSpeed * 2 : RotateSpeed;
+		// The spin rises from 0 to MaxSpeed over a quarter second.
+		yield return StartCoroutine(changeRotateSpeed(0, MaxSpeed, appearTime / 2));
+	}
+
+	/// <summary>
+	/// Moves realRotateSpeed in a straight line from fromSpeed towards toSpeed over duration seconds.
+	/// </summary>
+	IEnumerator changeRotateSpeed(float fromSpeed, float toSpeed, float duration)
+	{
+		float time = duration;
 
 		while (time > 0)
 		{
 			time -= Time.deltaTime;
-			// The ratio falls from 1 to 0 over a quarter second.
-			realRotateSpeed = BezierCurve.linear(MaxSpeed, 0, time / (appearTime / 2));
+			// The ratio falls from 1 to 0, so the speed starts at fromSpeed and ends at toSpeed.
+			realRotateSpeed = BezierCurve.linear(toSpeed, fromSpeed, time / duration);
 			yield return null;
 		}
 	}
@@ -453,15 +462,8 @@
 	{
 		yield return null;
 
-		float time = disappearTime;
-
-		while (time > 0)
-		{
-			time -= Time.deltaTime;
-			// The ratio falls from 1 to 0 over one second.
-			realRotateSpeed = BezierCurve.linear(0, RotateSpeed, time / disappearTime);
-			yield return null;
-		}
+		// The spin falls from RotateSpeed to 0 over one second.
+		yield return StartCoroutine(changeRotateSpeed(RotateSpeed, 0, disappearTime));
 	}
 
 	#endregion
